Each hedge method test repeats the same call twice, once for the bid side and once for the ask side, with the volume 4 and zapas 0 written out as bare literals. This makes the tests longer than they need to be. It also means a failure only says which test broke, not which side. I want the bid/ask pairs expressed as one case per side, with the shared volume and zapas stated once. Every existing expectation must stay, including the exact-zero result for three legs, and the tolerance must be unchanged.

The five hedge method tests share one shape. Each builds a method instance, then calls `method.Method(Synthetic(...), 4, 0, BidAsk.Bid)` and `method.Method(Synthetic(...), 4, 0, BidAsk.Ask)`. Each call sits inside its own `Assert.Equal(expected, actual, 10)`. Only the expected number and the side differ between the two asserts. The synthetic, the volume 4, the zapas 0 and the precision are copied. Across EasyHedge, LinearHedge, RTSSHedge, Sum and Gemetzel that is ten near-identical lines. The literals 4 and 0 appear in every one of them.

This has two costs. First, the volume is the number the whole fixture is built around. The comment above `Synthetic` explains that for 4 contracts A takes its best level and B, weighted by Koef 2, needs 8 and so lands on its second level. That reasoning silently depends on a literal repeated eleven times further down. Second, when a bid assertion fails, xunit reports the test method. The ask half is then never executed, because the first failing assert ends the method. So a bug that breaks only one side, or both, shows up as one opaque failure rather than two named cases.

I want each method's bid/ask pair to become a `[Theory]` with two `[InlineData]` rows: the side, and the expected value. The body then holds a single assertion that calls the method with the given side. The volume and zapas become two class constants, `Volume` and `Zapas`, placed next to the comment that explains why 4 contracts matter. The comment is updated so it names the constant instead of restating the bare number.

I choose a theory over a helper method that wraps `Method` for a given side. A helper would need a parameter typed as the common hedge method base or interface, and I would have to confirm that type exists and is public. A theory avoids that entirely: each test still does `new EasyHedge().Method(...)` directly against the concrete class. Each side also gets its own row in the test report, which addresses the second cost above. `BidAsk.Bid` and `BidAsk.Ask` can go into attribute arguments because `BidAsk` is probably an enum. It must already be public, since this test project references it from another assembly. The new public theory methods take it as a parameter, and that only compiles if it is public, which I expect holds.

The expected values must stay constant expressions so they are valid attribute arguments. The existing expressions nearly are already. `100 / (50 * 2d)` and `101 * 52 * 2 / 500000d` are double constants. Others are integer constants: `100 - 52 * 2`, `101 + 52 * 2`, `101 * (50 * 2) - 11`. Today they are passed straight to `Assert.Equal`, where they convert to double at the call. In `InlineData` they would be boxed as int and handed to a `double` parameter, and I do not want to lean on xunit's argument conversion for that. So I add a `d` to one factor in each: `100 - 52 * 2d`, `101 - 48 * 2d`, `100 + 48 * 2d`, `101 * (50 * 2d) - 11` and so on. Every operand is an integer small enough to be exact in double, so each value is identical to what the old assert compared against.

Take LinearHedge's bid case as an example. The current line compares the int constant −4 against the method's result with precision 10. The new row passes `BidAsk.Bid` and the double −4.0, and the body compares −4.0 against `new LinearHedge().Method(Synthetic(A, B), Volume, Zapas, BidAsk.Bid)`. That is the same call, since `Volume` is 4 and `Zapas` is 0. The ask row gives 101 − 96 = 5.0 as before.

For EasyHedge, both rows keep their exact old expressions. Bid is 100 / 100 = 1.0 and ask is 101 / 100 = 1.01. The comment describing the divisor stays, since it is still true.

RTSSHedge needs a split. It has a third assertion that with legs A, B, C the bid result is exactly zero. That assertion uses the two-argument `Assert.Equal` with no precision. That is stricter than the others, and I must not loosen it. It also does not fit the two-row theory, because it uses a different synthetic. So the two-leg pair becomes a theory, and the three-leg check moves into its own `[Fact]`. That Fact keeps the exact comparison `Assert.Equal(0d, ...)` and its explanatory comment. I do not add an ask-side zero case there. The current lines only assert the bid side, and I have nothing in front of me showing the ask side also yields zero.

Gemetzel runs over `Synthetic(A, B, C)` in both rows. Its expected values become `101 * (50 * 2d) - 11` = 10089 and `100 * (50 * 2d) - 10` = 9990, the same numbers its comment already gives.

The constants are `int`. I do not know for certain whether `Method` takes the volume as `int` or `long`. An `int` constant converts implicitly to `long`, `double` or `decimal`, so `Volume` works wherever the literal 4 worked. The same holds for `Zapas` and the literal 0. I leave the Stakan depth-walk tests alone. They pass their own volume and zapas per case, and folding them into `Volume` would be wrong: those cases deliberately vary the volume.

One thing to watch is where the constants go. `Synthetic` and the three `Stakan` fields are static. Putting `const` members in the same region keeps the fixture description together: the books, the volume they are read at, and the weights. The comment "For 4 contracts" becomes "For Volume (4) contracts". That way the link between the constant and the per-leg walk it justifies is explicit. The comment "Weights go by leg position" stays untouched.

Nothing outside this class refers to these test methods, so renaming isn't a concern. I keep all existing names. The only new name is the separate RTSSHedge zero-result Fact. After the change, xunit should report two cases each for EasyHedge, LinearHedge, RTSSHedge, Sum and Gemetzel, plus the three-leg Fact. Every value asserted before is still asserted, each side now independently, at the same precision 10, and with the same exact comparison for the zero case.

@@ -35,7 +35,11 @@
         private static readonly Stakan B = Book(new[] { L(49, 3), L(48, 7) }, new[] { L(51, 3), L(52, 7) });
         private static readonly Stakan C = Book(new[] { L(10, 100) }, new[] { L(11, 100) });
 
-        // For 4 contracts: A takes 4 (its best level), B with Koef 2 takes 8 (its second level), C takes 4.
+        // Every hedge method below is priced for the same volume and zapas.
+        private const int Volume = 4;
+        private const int Zapas = 0;
+
+        // For Volume (4) contracts: A takes 4 (its best level), B with Koef 2 takes 8 (its second level), C takes 4.
         private static SynteticSecurity Synthetic(params Stakan[] legs)
         {
             var security = new SynteticSecurity();
@@ -46,56 +50,61 @@
             return security;
         }
 
-        [Fact]
-        public void EasyHedge_DividesByTheLastLegsWeightedMid()
+        [Theory]
+        [InlineData(BidAsk.Bid, 100 / (50 * 2d))]
+        [InlineData(BidAsk.Ask, 101 / (50 * 2d))]
+        public void EasyHedge_DividesByTheLastLegsWeightedMid(BidAsk side, double expected)
         {
-            var method = new EasyHedge();
             // Bid: 100 / (50 × 2) = 1.0; ask: 101 / 100 = 1.01, the divisor being the last leg's
             // mid 50 times its Koef 2 on both sides.
-            Assert.Equal(100 / (50 * 2d), method.Method(Synthetic(A, B), 4, 0, BidAsk.Bid), 10);
-            Assert.Equal(101 / (50 * 2d), method.Method(Synthetic(A, B), 4, 0, BidAsk.Ask), 10);
+            Assert.Equal(expected, new EasyHedge().Method(Synthetic(A, B), Volume, Zapas, side), 10);
+        }
+
+        [Theory]
+        [InlineData(BidAsk.Bid, 100 - 52 * 2d)]
+        [InlineData(BidAsk.Ask, 101 - 48 * 2d)]
+        public void LinearHedge_SubtractsTheLastLegAtTheOppositeSide(BidAsk side, double expected)
+        {
+            // Bid: 100 − 52 × 2 = −4, B's second ask level because 8 contracts exceed its best
+            // level of 3; ask: 101 − 48 × 2 = 5.
+            Assert.Equal(expected, new LinearHedge().Method(Synthetic(A, B), Volume, Zapas, side), 10);
+        }
+
+        [Theory]
+        [InlineData(BidAsk.Bid, 101 * 52 * 2 / 500000d)]
+        [InlineData(BidAsk.Ask, 100 * 48 * 2 / 500000d)]
+        public void RTSSHedge_MultipliesTwoLegsOver500000(BidAsk side, double expected)
+        {
+            // Bid uses the asks: 101 × 52 × 2 / 500000 = 0.021008; ask uses the bids: 100 × 48 × 2
+            // / 500000 = 0.0192.
+            Assert.Equal(expected, new RTSSHedge().Method(Synthetic(A, B), Volume, Zapas, side), 10);
         }
 
         [Fact]
-        public void LinearHedge_SubtractsTheLastLegAtTheOppositeSide()
+        public void RTSSHedge_GivesZeroWithAThirdLeg()
         {
-            var method = new LinearHedge();
-            // Bid: 100 − 52 × 2 = −4, B's second ask level because 8 contracts exceed its best
-            // level of 3; ask: 101 − 48 × 2 = 5.
-            Assert.Equal(100 - 52 * 2, method.Method(Synthetic(A, B), 4, 0, BidAsk.Bid), 10);
-            Assert.Equal(101 - 48 * 2, method.Method(Synthetic(A, B), 4, 0, BidAsk.Ask), 10);
+            // With a third leg the expected result is exactly zero.
+            Assert.Equal(0d, new RTSSHedge().Method(Synthetic(A, B, C), Volume, Zapas, BidAsk.Bid));
         }
 
-        [Fact]
-        public void RTSSHedge_MultipliesTwoLegsOver500000()
+        [Theory]
+        [InlineData(BidAsk.Bid, 100 + 48 * 2d)]
+        [InlineData(BidAsk.Ask, 101 + 52 * 2d)]
+        public void Sum_AddsWeightedLegs(BidAsk side, double expected)
         {
-            var method = new RTSSHedge();
-            // Bid uses the asks: 101 × 52 × 2 / 500000 = 0.021008; ask uses the bids: 100 × 48 × 2
-            // / 500000 = 0.0192.
-            Assert.Equal(101 * 52 * 2 / 500000d, method.Method(Synthetic(A, B), 4, 0, BidAsk.Bid), 10);
-            Assert.Equal(100 * 48 * 2 / 500000d, method.Method(Synthetic(A, B), 4, 0, BidAsk.Ask), 10);
-            // With a third leg the expected result is exactly zero.
-            Assert.Equal(0d, method.Method(Synthetic(A, B, C), 4, 0, BidAsk.Bid));
+            // Bid: 100 + 48 × 2 = 196; ask: 101 + 52 × 2 = 205, every leg taken on the requested
+            // side.
+            Assert.Equal(expected, new Sum().Method(Synthetic(A, B), Volume, Zapas, side), 10);
         }
 
-        [Fact]
-        public void Sum_AddsWeightedLegs()
+        [Theory]
+        [InlineData(BidAsk.Bid, 101 * (50 * 2d) - 11)]
+        [InlineData(BidAsk.Ask, 100 * (50 * 2d) - 10)]
+        public void Gemetzel_ScalesByTheSecondLegsMidAndSubtractsTheRest(BidAsk side, double expected)
         {
-            var method = new Sum();
-            // Bid: 100 + 48 × 2 = 196; ask: 101 + 52 × 2 = 205, every leg taken on the requested
-            // side.
-            Assert.Equal(100 + 48 * 2, method.Method(Synthetic(A, B), 4, 0, BidAsk.Bid), 10);
-            Assert.Equal(101 + 52 * 2, method.Method(Synthetic(A, B), 4, 0, BidAsk.Ask), 10);
-        }
-
-        [Fact]
-        public void Gemetzel_ScalesByTheSecondLegsMidAndSubtractsTheRest()
-        {
-            var method = new Gemetzel();
             // Bid: A's ask 101 times B's weighted mid 100, minus C's ask 11, gives 10089; ask: 100
             // × 100 − C's bid 10 = 9990.
-            Assert.Equal(101 * (50 * 2) - 11, method.Method(Synthetic(A, B, C), 4, 0, BidAsk.Bid), 10);
-            Assert.Equal(100 * (50 * 2) - 10, method.Method(Synthetic(A, B, C), 4, 0, BidAsk.Ask), 10);
+            Assert.Equal(expected, new Gemetzel().Method(Synthetic(A, B, C), Volume, Zapas, side), 10);
         }
 
         [Theory]
